The flight controller hides all of its tuning in the code: the ceiling of 80, the near-top height of 75, the lift target of 15 and ramp of 2.5, the animator parameter name "Player", and the pose values 10, 11 and 0. In the Inspector only three unlabelled fields appear, and one of them, upwardforce, changes on its own during play without any explanation. Designers should be able to see and adjust these settings per scene, grouped and explained in the Inspector. With the current values left in place, the game must behave exactly as it does today.

Today the component shows three public fields in the Inspector: flying, upwardforce and shouldMove. They appear in declaration order, with no grouping and no explanation. Everything that actually shapes a flight is a literal in the method bodies. Update compares the height against 80 and 75, MoveUp ramps toward 15 at 2.5 per second, and three places write the integer animator parameter "Player" with 10, 11 or 0. Anyone who wants a level with a higher ceiling, or an animator whose parameter has a different name, has to change code, and the header and inline comments quote the same numbers again.

The need is about presentation in the Inspector. The tuning should appear as labelled, grouped fields with tooltips, and their defaults should equal today's literals. An existing scene then loads with the same values and plays the same way. Unity gives any newly serialized field its initializer value on objects that were saved before the field existed. So player objects already in scenes, and the one created at runtime with AddComponent in the example scene setup, all get 80, 75, 15, 2.5, "Player", 0, 10 and 11.

I group the fields under three headers. State holds flying and shouldMove. Lift holds upwardforce, the ramp target, the ramp rate, the ceiling and the near-top height. Animation holds the parameter name and the three pose values. Moving shouldMove up next to flying changes only where it is drawn, not its name or default. It has no use in this class, so other scripts probably read it. I give it no tooltip, because I would be guessing at its meaning. The tooltip on upwardforce explains the thing that confuses people today: it is the current lift speed, it creeps toward the maximum while flying, and nothing resets it when the button is released.

I keep every existing public name: flying, upwardforce, shouldMove, MoveUp, PointerDown and PointerUp. The test harness clicks PointerDown by name on FlyingController, and the scene setup adds the component by type, so neither may change. The new fields get plain camelCase names: maxUpwardForce, upwardForceRamp, ceilingHeight, nearTopHeight, poseParameter, walkPose, climbPose and nearTopPose. The existing lowercase upwardforce stays as it is, because renaming it would lose the value already saved in scenes.

The code itself suggests another approach. I could lift the literals into private constants and leave the Inspector as it is. That tidies the code, but designers still cannot tune anything, and a constant for the parameter name does nothing for a different animator setup. I could also make the fields private with SerializeField. That would still show them in the Inspector, but the file's own convention is public fields for tunables, as upwardforce and shouldMove show, so I follow it.

Update keeps its structure. If the height is at or below ceilingHeight, a height below nearTopHeight sets climbPose and any other height sets nearTopPose, and MoveUp runs. The comparisons keep their exact operators: less than or equal for the ceiling and strict less than for the near-top height. At the defaults, a character at y = 76 gets 11 and keeps rising. At y = 80 exactly it still rises one more frame. At y = 80.2 nothing happens and the kinematic body holds its height. All of this matches the present code. The inline comment above the block quotes 75, 80, 10 and 11, so I rewrite it in terms of the fields.

MoveUp becomes Mathf.MoveTowards(upwardforce, maxUpwardForce, Time.deltaTime * upwardForceRamp). At the defaults, starting from 10 the speed reaches 15 after two seconds, as today. Its comment now names the fields and keeps the note that PointerUp does not reset the speed. That is still true, because PointerUp does not touch upwardforce.

In PointerDown, the early pose switch for a character already above the ceiling becomes y > ceilingHeight, setting nearTopPose on poseParameter. In PointerUp, the landing pose becomes walkPose on poseParameter. The rest of both methods stays exactly as it is: the playerState checks, root motion, gravity, isKinematic and the flying flag. The header comment at the top of the file says the character rises until it passes a height of 80 and that the Player animator value picks the pose. I rewrite it to name ceilingHeight and poseParameter with their defaults, and to say that the tuning is grouped in the Inspector.

Here is an example with non-default values. A designer sets ceilingHeight to 120 and nearTopHeight to 115. Under the present lines, a flying character at y = 100 is above 80, so Update does nothing and it hovers. Under the new lines, 100 is at most 120 and below 115, so it gets climbPose 10 and keeps rising at up to 15 per second. At 115 it switches to 11, and past 120 it stops. With the defaults, every frame computes the same values as before.

There are edge cases I leave alone on purpose. If a designer sets nearTopHeight above ceilingHeight, the near-top pose never appears, and the character climbs in pose 10 until it stops. That is a tuning mistake the tooltips warn against, not something to clamp silently. A negative ramp would make MoveTowards move away from the target. I do not add Range or Min attributes, because they would quietly limit values in the Inspector and some attribute variants depend on the engine version. The tooltip says the ramp is per second and should be positive. An empty poseParameter would make the animator warn about a missing parameter, which is the normal Unity feedback for a wrong name.

OnTriggerEnter and Start stay as they are. The LOC trigger, the level-failed check and its printed message have nothing to do with flight tuning.

A play-mode test should pin down that a freshly added component exposes the defaults 80, 75, 15, 2.5, "Player", 0, 10 and 11. It should check that after PointerDown at ground level the pose parameter reads 10 and the height increases each frame. It should also check that PointerUp writes 0 and restores gravity. A second case should raise ceilingHeight and confirm that the character keeps rising past 80. A third should rename poseParameter on a test animator and confirm that the value lands on the new parameter.

@@ -2,9 +2,10 @@
  * Switches the player between walking and flying through UI button callbacks, with the current
  * mode kept in LevelManager's playerState. PointerDown works only while walking: it turns off root
  * motion and gravity and makes the Rigidbody kinematic, and PointerUp restores them. While flying,
- * Update lifts the character until it passes a height of 80, and the Player animator value picks
- * the climbing or near-top pose. Entering a trigger tagged LOC fails the level unless it has
- * already failed.
+ * Update lifts the character until it passes ceilingHeight (80 by default), and the integer animator
+ * parameter named by poseParameter ("Player" by default) picks the climbing or near-top pose. The
+ * heights, lift speeds and pose values are grouped and explained in the Inspector so they can be
+ * tuned per scene. Entering a trigger tagged LOC fails the level unless it has already failed.
  */
 using UnityEngine;
 
@@ -13,12 +14,36 @@
 [RequireComponent(typeof(Animator))]
 public class FlyingController : MonoBehaviour
 {
+    [Header("State")]
+    [Tooltip("True while the player is flying. PointerDown sets it and PointerUp clears it.")]
     public bool flying;
+    public bool shouldMove = true;
+
     private Animator m_Animator;
     private ThirdPersonCharacter m_Character;
     private Rigidbody m_Rigidbody;
+
+    [Header("Lift")]
+    [Tooltip("Current upward speed in units per second. It ramps toward Max Upward Force while flying and is not reset when the button is released.")]
     public float upwardforce = 10f;
-    public bool shouldMove = true;
+    [Tooltip("Upward speed that the lift ramps toward while flying, in units per second.")]
+    public float maxUpwardForce = 15f;
+    [Tooltip("How much the upward speed changes per second while ramping. Keep it positive.")]
+    public float upwardForceRamp = 2.5f;
+    [Tooltip("The character keeps rising while at or below this height and holds once above it.")]
+    public float ceilingHeight = 80f;
+    [Tooltip("From this height up to the ceiling the near-top pose replaces the climbing pose. Keep it below the ceiling.")]
+    public float nearTopHeight = 75f;
+
+    [Header("Animation")]
+    [Tooltip("Name of the integer animator parameter that selects the pose.")]
+    public string poseParameter = "Player";
+    [Tooltip("Pose value written when the player lands and walks again.")]
+    public int walkPose = 0;
+    [Tooltip("Pose value written while climbing below the near-top height.")]
+    public int climbPose = 10;
+    [Tooltip("Pose value written between the near-top height and the ceiling, or when flight starts above the ceiling.")]
+    public int nearTopPose = 11;
 
     // Use this for initialization
     void Start ()
@@ -37,16 +62,16 @@
     {
         if (flying == true)
         {
-            // Below 75 the value is 10 and from 75 to 80 it is 11. Above 80 MoveUp no longer runs,
-            // and the kinematic body holds its height.
-            if (transform.position.y <= 80)
+            // Below nearTopHeight the pose is climbPose and from nearTopHeight to ceilingHeight it is
+            // nearTopPose. Above ceilingHeight MoveUp no longer runs, and the kinematic body holds its height.
+            if (transform.position.y <= ceilingHeight)
             {
-                if (transform.position.y < 75)
+                if (transform.position.y < nearTopHeight)
                 {
-                    m_Animator.SetInteger("Player", 10);
+                    m_Animator.SetInteger(poseParameter, climbPose);
                 } else
                 {
-                    m_Animator.SetInteger("Player", 11);
+                    m_Animator.SetInteger(poseParameter, nearTopPose);
                 }
               MoveUp();
             }
@@ -69,18 +94,18 @@
 
     public void MoveUp()
     {
-        // Lift speed ramps toward 15 at 2.5 per second, so from the default 10 it reaches 15 after
-        // two seconds of flight. PointerUp does not reset it.
-        upwardforce = Mathf.MoveTowards(upwardforce, 15, Time.deltaTime * 2.5f);
+        // Lift speed ramps toward maxUpwardForce at upwardForceRamp per second, so with the defaults
+        // it goes from 10 to 15 in two seconds of flight. PointerUp does not reset it.
+        upwardforce = Mathf.MoveTowards(upwardforce, maxUpwardForce, Time.deltaTime * upwardForceRamp);
         transform.Translate(Vector3.up * upwardforce * Time.deltaTime);
     }
     public void PointerDown()
     {
         if(LevelManager._levelManager.playerState == LevelManager.PlayerState.Walk)
         {
-            if (transform.position.y > 80)
+            if (transform.position.y > ceilingHeight)
             {
-                m_Animator.SetInteger("Player", 11);
+                m_Animator.SetInteger(poseParameter, nearTopPose);
             }
             m_Animator.applyRootMotion = false;
             m_Rigidbody.useGravity = false;
@@ -95,7 +120,7 @@
     {
         if (LevelManager._levelManager.playerState == LevelManager.PlayerState.Fly)
         {
-            m_Animator.SetInteger("Player",0);
+            m_Animator.SetInteger(poseParameter, walkPose);
             m_Animator.applyRootMotion = true;
             m_Rigidbody.useGravity = true;
             m_Rigidbody.isKinematic = false;
